MyChallenges always returns every challenge the query gives back, including ones that have ended or not yet begun. A screen that shows only what is running on a given day has to filter a copy, and that copy then misses the later in-place updates. Let callers optionally ask for the challenges running on a particular day, first and last day included. Calls that don't ask keep today's results.

MyChallenges passes each list from GetAndFetchLatest straight to the subscriber: first the cached list if one exists, then the fetched one. The first emission becomes the collection the caller receives, and later ones are merged into that same collection by Id. Nothing along that path considers Start or End. A caller can filter the returned collection, but the result is a separate list that the later merge never touches, so the filtering has to happen before the collection is built.

Query looks like the obvious home for a date, next to Type. However, the cache key depends only on the user, so every query shares one cached list. If the date narrowed what FetchChallenges returns, the narrowed list would be stored under that key, and the next call without a date would start from it. The cached emission would also still need its own filter, because an earlier call may have stored the full list. I therefore make the day an optional last parameter of MyChallenges, activeOn, and apply it with a Select between GetAndFetchLatest and Subscribe. Both emissions pass through that Select, while the cache and the service request stay as they are.

The day test goes into a method on Challenge, IsActiveOn, so that other code can ask the same question of a single challenge. I make it a method rather than a property because a public property would probably be serialized when a challenge is sent to the service. It compares only the Date parts and includes both ends. Take a challenge with Start 2024-03-01 and End 2024-03-31, and an activeOn of 2024-03-31 15:00. A raw comparison would reject it, since End is midnight at the beginning of that day, whereas comparing dates accepts it.

Suppose the emitted list holds that challenge and another running from 2024-04-10 to 2024-04-20. Today the collection gets both. With activeOn set to 2024-03-31 it gets only the first, and with activeOn omitted the Select hands on the same list object, so it still gets both. If nothing matches, the filtered list is empty rather than null, so the task still completes with an empty collection that a later emission can fill. No time zone conversion takes place, so the caller decides whether to pass a local or a UTC day. Because the new parameter comes last and has a default, existing calls compile unchanged, although separately built assemblies need recompiling.

One point still has to be checked. If a refresh moves a challenge's dates off the requested day, the challenge is absent from the second filtered list, and whether it leaves the collection depends on how Merge treats missing items. Tests should pin down the first and last day with a time of day set, the days just outside the range, and an empty match. They should also confirm that a cached list and a fetched list are both filtered, and that a call with activeOn leaves the full fetched list in the cache for the next call.

@@ -77,7 +77,28 @@
 			public ChallengeCategory? Type { get; set; }
 		}
 
-		public static async Task<ObservableCollection<Challenge>> MyChallenges (IFenrevioApiService api, Query query = null, bool force = false)
+		/// <summary>
+		/// Whether the challenge is running on the given day. Start and End are whole days and both
+		/// count as part of the challenge, so the time of day is ignored on all sides.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			var day = date.Date;
+			return Start.Date <= day && day <= End.Date;
+		}
+
+		/// <summary>
+		/// Returns the user's challenges, from the cache first when it has them, and keeps the
+		/// returned collection updated with the fetched list.
+		/// </summary>
+		/// <param name="api">The service and cache to read from.</param>
+		/// <param name="query">Filters sent to the service, or null for none.</param>
+		/// <param name="force">Drops the cached list before reading.</param>
+		/// <param name="activeOn">
+		/// When set, only challenges running on this day reach the collection. The day is not sent
+		/// to the service and does not narrow the cached list.
+		/// </param>
+		public static async Task<ObservableCollection<Challenge>> MyChallenges (IFenrevioApiService api, Query query = null, bool force = false, DateTime? activeOn = null)
 		{
 			// The key depends only on the user, so every query reads and writes the same cached
 			// list.
@@ -92,6 +113,11 @@
 			// GetAndFetchLatest emits the cached list if one exists, then the fetched one; x =>
 			// true refetches on every call, and the result is kept for 14 days.
 			api.Cache.GetAndFetchLatest(key, () => FetchChallenges(api, query), x => true, DateTimeOffset.Now.AddDays(14))
+				// Filtering here, after the cache, covers the cached and the fetched list alike and
+				// leaves the full list stored for calls that ask for another day or for none.
+				.Select(x => activeOn.HasValue
+					? x.FindAll(c => c.IsActiveOn(activeOn.Value))
+					: x)
 				.Subscribe(x =>
 				{
 					// The first emission completes the awaited task; later ones update that same
